While a conference is running, the call display's window title keeps whatever it said before the conference began, for example "Connected". In the taskbar nobody can tell that the window now holds a conference, which one it is, or how many people are in it.

During a conference the title should give the conference's name, or simply "Conference" when it has none, with the number of listed members. It should stay right as the name or the member list changes. When the conference ends, the title should go back to the call, including any status that arrived meanwhile. Titles of ordinary calls stay as they are.

The title is written in SetWindowStyle, which queues an action on the dispatcher and sets Title only if the state is not null and IsConference is false. The text is the state's Status, or the name of its State when Status is empty. So while IsConference is true every request is thrown away, and the title stays at the last text it got as an ordinary call.

That guard is half of a sensible idea. In a conference the state of one call is a poor title, because it would probably flip with each participant's leg. But nothing takes its place. The window already has the data for a better title: ConferenceName is a string and ConferenceContacts is an observable list, both registered as dependency properties right beside IsConference. They are simply never used for the title.

There is a second gap in the same condition. A status that arrives during the conference is dropped, not postponed. When IsConference goes back to false nothing recomputes the title, so it keeps the text from before the conference until someone happens to call SetWindowStyle again. If I put a conference title on the window without dealing with this, things get worse: the conference's name would linger over an ordinary call.

The first choice is where to trigger the new title. I could build it inside SetWindowStyle when IsConference is true, but then it would be right only when a call state happens to be reported. Renaming the conference or adding a member does not have to come with such a report. The three dependency properties are the real inputs, so I hang the refresh on their change callbacks. Any route that sets them, a binding or a CLR setter, then reaches the title without callers having to learn anything new.

Registering callbacks means giving ConferenceName and ConferenceContacts explicit metadata, which they lack today. I pass null as the default for both, which is what a reference-typed property reads without metadata, so whoever reads them before assignment gets the same null. IsConference keeps its default of false. The registered names and types do not move, so bindings are unaffected.

For the member list a property callback alone is not enough. It fires when a different collection is assigned, not when items come and go. The controller already looks a contact up by id in ConferenceContacts, probably before adding it, so the list is most likely changed in place. I therefore subscribe to CollectionChanged on the assigned collection and unsubscribe from the previous one when it is replaced. Without the unsubscribe, an abandoned list would keep triggering refreshes and would hold a reference to the window.

The collection handler should not touch dependency properties directly. CollectionChanged is raised on whatever thread changes the list, and GetValue throws off the dispatcher thread. SetWindowStyle already solves the same problem with Dispatcher.BeginInvoke, so I queue the refresh the same way. The consequence is that a refresh can run after the conference has ended. The refresh therefore checks IsConference again when it runs and does nothing if it is false, which keeps a late member removal from overwriting the restored call title.

For the way back I keep one string field with the title the window should have outside the conference. When IsConference turns true it takes the current Title. While the conference lasts, SetWindowStyle writes its text into that field and leaves Title alone. When IsConference turns false, Title gets the field. The alternative is to remember the last CallState object and derive the text at the end, but that has no answer when no state was ever passed, and the conference title would then be stuck. Saving the title covers that case with no extra branch.

It also keeps the existing rule that a state is read when the queued action runs. A request queued just before the conference starts but executed afterwards lands in the field instead of being lost. One queued during the conference but executed after its end goes straight to Title. Both orders finish with the newest call text on the window, and a null state still changes nothing in either mode.

Take a call with empty Status and State Connected, so the title is "Connected". IsConference becomes true with ConferenceName "Weekly sync" and three entries in the list. Under the present lines the title remains "Connected"; under the new ones it is "Weekly sync (3)". A fourth entry makes it "Weekly sync (4)" once the queued refresh has run. If a state with Status "On hold" arrives and the conference then ends, the present code still shows "Connected", while the new code shows "On hold".

The properties may be set in any order. If IsConference turns true first, with no name and two entries, the title is "Conference (2)" for a moment and gets the name as soon as that is assigned. A name set beforehand does nothing until the flag changes. I treat a name of only spaces as no name, since a title of blanks is as useless as an empty one. When the list is null or empty I leave the number out, because "(0)" in a title says nothing helpful while the conference is being put together.

The number is simply the count of list entries. I do not try to work out who is actually connected, because that would need a change notification from each item and a decision about which states qualify. I also leave the call's status out of the conference title, in line with the existing choice not to let a call state drive it. The fallback word is plain English, like the state names that already serve as titles.

One thing still has to be checked: whether any other code assigns Title directly during a conference. Such a text would be replaced at the next refresh or at the end of the conference. I think it unlikely, since SetWindowStyle exists for this purpose. The comments that say SetWindowStyle leaves the title unchanged in a conference, and that the member list has no metadata, become wrong and need rewording along with the code.

A test needs an STA thread and a pumped dispatcher. It should pin down that the title follows the name and the count, that an in-place add and remove are both noticed, and that a replaced list no longer has any influence. It should also check that a state passed during the conference appears only after the end, that the earlier title returns when none was passed, and that ordinary calls still give "Connected" for an empty Status and "On hold" for that Status.

@@ -3,12 +3,14 @@
  * markup and gives the window a fresh CallState. It binds MakeTheCallCmd to DoOnMakeTheCallCmd and
  * prepares a one-shot WinForms timer that closes the window when it fires. The registered
  * dependency properties carry the contact, line, conference and call data the display binds to.
- * SetWindowStyle moves title updates onto the dispatcher, and the alias properties at the end hand
- * back the delegates of the window's public events under the names its handlers use.
+ * SetWindowStyle moves title updates onto the dispatcher; during a conference the title shows the
+ * conference and its number of members instead. The alias properties at the end hand back the
+ * delegates of the window's public events under the names its handlers use.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -40,14 +42,19 @@
         /// </summary>
         public static readonly DependencyProperty RefreshNumbersListEnabledProperty = DependencyProperty.Register("RefreshNumListEnabled", typeof(bool), typeof(DisplayWindow), new PropertyMetadata(true));
         /// <summary>
-        /// No default metadata, so the member list is null until a collection is assigned.
-        /// </summary>
-        public static readonly DependencyProperty ConferenceContactsProperty = DependencyProperty.Register("ConferenceContacts", typeof(ObservableCollection<ContactsListItem>), typeof(DisplayWindow));
-        /// <summary>
-        /// While this is true, SetWindowStyle leaves the window title unchanged.
-        /// </summary>
-        public static readonly DependencyProperty IsConferenceProperty = DependencyProperty.Register("IsConference", typeof(bool), typeof(DisplayWindow), new PropertyMetadata(false));
-        public static readonly DependencyProperty ConferenceNameProperty = DependencyProperty.Register("ConferenceName", typeof(string), typeof(DisplayWindow));
+        /// The member list is null until a collection is assigned. The window title counts its
+        /// items during a conference, so the window also listens to changes inside the collection.
+        /// </summary>
+        public static readonly DependencyProperty ConferenceContactsProperty = DependencyProperty.Register("ConferenceContacts", typeof(ObservableCollection<ContactsListItem>), typeof(DisplayWindow), new PropertyMetadata(null, OnConferenceTitleMembersChanged));
+        /// <summary>
+        /// While this is true, the window title shows the conference; the title set through
+        /// SetWindowStyle comes back when it turns false.
+        /// </summary>
+        public static readonly DependencyProperty IsConferenceProperty = DependencyProperty.Register("IsConference", typeof(bool), typeof(DisplayWindow), new PropertyMetadata(false, OnConferenceTitleFlagChanged));
+        /// <summary>
+        /// Shown in the window title during a conference; without a name a general word is used.
+        /// </summary>
+        public static readonly DependencyProperty ConferenceNameProperty = DependencyProperty.Register("ConferenceName", typeof(string), typeof(DisplayWindow), new PropertyMetadata(null, OnConferenceTitleNameChanged));
         public static readonly DependencyProperty OpenConferenceProperty = DependencyProperty.Register("OpenConference", typeof(bool), typeof(DisplayWindow), new PropertyMetadata(false));
         public static readonly DependencyProperty ContactProperty = DependencyProperty.Register("Contact", typeof(Contact), typeof(DisplayWindow));
         public static readonly DependencyProperty ContactPhonesProperty = DependencyProperty.Register("ContactPhones", typeof(List<PhoneList>), typeof(DisplayWindow));
@@ -77,6 +84,16 @@
         private System.Windows.Forms.Timer TimeTimer;
         private Thread ClickThread = null;
         private DateTime? ClikedTime = null;
+
+        /// <summary>
+        /// Title of a conference that has no name of its own.
+        /// </summary>
+        private const string UnnamedConferenceTitle = "Conference";
+        /// <summary>
+        /// The title the window gets back when the conference ends. It has a meaning only while
+        /// IsConference is true.
+        /// </summary>
+        private string titleOutsideConference = string.Empty;
 
         public DisplayWindow()
         {
@@ -142,7 +159,8 @@
 
         /// <summary>
         /// The window title follows the call state (e.g. "Incomming", "Connected"), its status
-        /// text when it has one.
+        /// text when it has one. During a conference that text is kept back and appears when the
+        /// conference ends.
         /// </summary>
         public void SetWindowStyle(CallState state)
         {
@@ -150,12 +168,23 @@
             // queued action runs, not at the time of the call.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // A null state or a conference leaves the title as it is. With an empty Status and
-                // State Connected the title becomes "Connected"; with Status "On hold" it becomes
-                // "On hold".
-                if (state != null && !IsConference)
+                // A null state leaves the title as it is.
+                if (state == null)
                 {
-                    Title = string.IsNullOrEmpty(state.Status) ? state.State.ToString() : state.Status;
+                    return;
+                }
+
+                // With an empty Status and State Connected the title becomes "Connected"; with
+                // Status "On hold" it becomes "On hold".
+                string callTitle = string.IsNullOrEmpty(state.Status) ? state.State.ToString() : state.Status;
+                if (IsConference)
+                {
+                    // The conference has the title for now; the call's text waits for its end.
+                    titleOutsideConference = callTitle;
+                }
+                else
+                {
+                    Title = callTitle;
                 }
             }));
         }
@@ -170,6 +199,79 @@
         public void LockState(bool block)
         {
         }
+
+        #region Conference title
+        /// <summary>
+        /// Swaps the title when a conference begins or ends. WPF calls this only when the value
+        /// really changes, so an end always follows a begin that saved the title.
+        /// </summary>
+        private static void OnConferenceTitleFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DisplayWindow window = (DisplayWindow)d;
+            if ((bool)e.NewValue)
+            {
+                window.titleOutsideConference = window.Title;
+                window.RefreshConferenceTitle();
+            }
+            else
+            {
+                window.Title = window.titleOutsideConference;
+            }
+        }
+
+        private static void OnConferenceTitleNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DisplayWindow)d).RefreshConferenceTitle();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old member list to the new one, so a replaced list no
+        /// longer reaches the window.
+        /// </summary>
+        private static void OnConferenceTitleMembersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DisplayWindow window = (DisplayWindow)d;
+            INotifyCollectionChanged oldMembers = e.OldValue as INotifyCollectionChanged;
+            if (oldMembers != null)
+            {
+                oldMembers.CollectionChanged -= window.OnConferenceTitleMembersEdited;
+            }
+
+            INotifyCollectionChanged newMembers = e.NewValue as INotifyCollectionChanged;
+            if (newMembers != null)
+            {
+                newMembers.CollectionChanged += window.OnConferenceTitleMembersEdited;
+            }
+
+            window.RefreshConferenceTitle();
+        }
+
+        private void OnConferenceTitleMembersEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event comes on the thread that changed the list, the title belongs to the
+            // dispatcher's.
+            Dispatcher.BeginInvoke(new Action(RefreshConferenceTitle));
+        }
+
+        /// <summary>
+        /// Does nothing outside a conference, also when a queued refresh runs after its end.
+        /// </summary>
+        private void RefreshConferenceTitle()
+        {
+            if (!IsConference)
+            {
+                return;
+            }
+
+            string name = (string)GetValue(ConferenceNameProperty);
+            var members = (ObservableCollection<ContactsListItem>)GetValue(ConferenceContactsProperty);
+            string title = string.IsNullOrWhiteSpace(name) ? UnnamedConferenceTitle : name;
+
+            // "Weekly sync" with three members gives "Weekly sync (3)"; without members the number
+            // is left out.
+            Title = members == null || members.Count == 0 ? title : title + " (" + members.Count + ")";
+        }
+        #endregion
 
         #region Events raised under other names
         // The handlers raise the interface's events under these names.
